Shares from an old PCAUDIT log can't be turned into share records. PCAUDIT kept `net share`'s output as raw text with DOS column widths, and the mapper only accepts structured WMI share rows. The report then has nothing to show in the shares section for those machines, even though the log holds the information.

The mapper should read that text and give the same list the WMI path gives:

- disk shares only, with their path and remark;
- rows wrapped onto a second line handled;
- printers, the IPC share and administrative drive shares left out;
- system shares marked and placed after ordinary ones, as today.

The share side of this class has one entry point, `MapShares`. It takes `ShareRaw` rows, which carry a numeric `Type` and separate `Name`, `Path` and `Description` fields. It keeps rows with `Type == 0` and a non-blank name, trims and blanks the fields, and marks names found in `SystemShares`. It then sorts ordinary shares before system ones, and by name within each group ignoring case. Its own doc comment notes that PCAUDIT listed `net share`'s output raw, DOS column widths and all. That text has no type column and no field separators, so nothing here can turn it into `FileShareInfo` records. An old log therefore reaches the report with no shares at all.

I want a second public reader, `MapNetShare`, that takes that text and returns the same kind of list. Both readers must produce identical records for the same share, so I am pulling the record building and the ordering out of `MapShares` into two private helpers.

`Share(name, path, description)` trims the name once, runs `Blank` over the path and the description, and looks the trimmed name up in `SystemShares`. `Ordered` does the `OrderBy(IsSystemShare)` then `ThenBy(Name, OrdinalIgnoreCase)`. `MapShares` becomes the same `Where` feeding those two helpers. Its records and order do not change. The only difference is that the name is trimmed once instead of twice, which gives the same value.

The harder part is reading the text itself. `net share` prints:

- a header line, a dashed rule, one row per share and a closing line, all in the machine's language;
- the name column first, 12 characters plus padding;
- the resource column next, then the remark.

I could take column offsets from the header. But the header words are localised, and the log may have lost or reflowed spacing. So I anchor on what a disk share always has: a resource that begins with a drive letter, a colon and a backslash. Printer shares show things like `LPT1:` or `Spooled`, and IPC$ shows no resource at all. A drive path is therefore also the test for "disk share", standing in for the `Type == 0` check that `MapShares` can make and the text cannot.

The row pattern, `NetShareRow`, has three parts:

- An optional name: a non-space character at the start of the line, a lazy run of text, then whitespace.
- The path: a drive letter, a colon and a backslash, then lazy text.
- Optionally, two or more spaces and the remark.

Because the path is lazy and the remark needs at least two spaces before it, a path with single spaces in it stays whole. The remark begins at the first padding gap, which is how the fixed columns look once the padding has landed. Take "Team Docs    D:\My Data      Team files". It gives name "Team Docs", path "D:\My Data" and remark "Team files". Requiring whitespace before the drive letter stops a name like "AB:\x" being split in the middle.

Wrapping is the other thing `net share` does, in two ways. A name longer than its column sits alone on its line, and the resource and remark follow on an indented line. A resource longer than its column pushes the remark onto an indented line of its own. So I keep one pending entry while walking the lines:

- A line that starts with a non-space character starts a new entry. If the pattern matched with a name, it fills name, path and remark. If not, the entry holds the trimmed line as its name and has no path yet.
- An indented line that matches the pattern while the pending entry has no path supplies that path and remark.
An indented line, while the pending entry has a path but no remark, becomes the remark.
- Any other indented line clears the pending entry, so it cannot attach to something later.
- A blank line also clears the pending entry.

Entries that never gained a path are dropped at the end. That covers the header, the dashed rule, the closing message in any language, printer rows and IPC$. None of them needs to be recognised by its words.

Administrative shares need a separate rule. WMI types C$, ADMIN$ and IPC$ as special, not as disk, so `MapShares` already drops them by `Type`. In the text, C$ and ADMIN$ do have drive paths. I am adding `AdministrativeShares` with ADMIN$ and IPC$, plus a `DriveShare` pattern matching a single letter followed by a dollar sign. Names matching either are removed.

User hidden shares such as "Backup$" stay, as they do in `MapShares`, because WMI types them as disk. print$ also stays: it is a real disk share, and `SystemShares` already marks it as a system share.

A worked example helps. Take a log holding these lines in order:

1. The header line.
2. A blank line.
3. The dashed rule.
4. "C$" with "C:\" and "Default share".
5. "IPC$" with only "Remote IPC".
6. "ADMIN$" with "C:\Windows" and "Remote Admin".
7. "Data" with "D:\Data" and "Team files".
8. "print$" with the spool drivers path running to the end of the line.
9. An indented "Printer Drivers".
10. "VeryLongShareName" alone on its line.
11. An indented "E:\Archive".
12. "HP" with "LPT1:", "Spooled" and a remark.
13. "The command completed successfully."

Today none of this can become records. With the new reader the result is:

- Data, path "D:\Data", description "Team files";
- VeryLongShareName, path "E:\Archive", no description;
- print$, with its spool path and description "Printer Drivers", marked as a system share and sorted last.

C$ and ADMIN$ are dropped by the administrative rule. IPC$, HP, the header, the rule and the footer are dropped for having no drive path.

Input handling is simple. A null or whitespace-only argument returns an empty list, matching what `MapShares` gives for no rows. Lines are split on the newline character and `TrimEnd` is applied to each. That removes a carriage return from DOS line endings together with the trailing column padding, so the last column always ends at the end of the line.

I keep the wrapped state in a small private nested `NetShareEntry` class with a fixed name and settable path and remark. Tracking three local variables plus a flush step would scatter the same logic. `RemarkOf` returns null when the remark group did not match. That lets the "remark pushed to the next line" case tell an absent remark from a present one.

The patterns use `CultureInvariant`. The row pattern is also `Compiled`, since it runs on every line of every log.

No other part of the class changes:

- role mapping, the VM join and the state texts are untouched;
- the public name `MapShares` and its results stay as they are;
- the class summary gains a mention of the new text reader.

Tests should pin down:

- the worked example above, including the order;
- a path containing single spaces;
- a row with no remark followed by a new row;
- a printer whose name wraps, whose indented continuation must not pick up a later disk path;
- a lowercase "d$" being dropped;
- null and empty text giving an empty list;
- CRLF text giving the same result as LF text;
- `MapShares` output unchanged for a mix of disk, special and system shares.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TaldaDor.Core.Model;
 
 namespace TaldaDor.Core.Parsing;
 
-/// <summary>Folds the flat Get-WindowsFeature dump into role records, and turns CIM rows into report records.</summary>
+/// <summary>
+/// Folds the flat Get-WindowsFeature dump into role records, turns CIM rows into report records, and reads
+/// the net share text an old PCAUDIT log holds into the same share records.
+/// </summary>
 public static class ServerRolesMapper
 {
     public const string DomainController = "Domain controller";
@@ -57,6 +61,23 @@
         "SYSVOL", "NETLOGON", "CertEnroll", "print$", "REMINST",
         "WsusContent", "UpdateServicesPackages", "WSUSTemp",
     };
+
+    // Shares the OS makes for itself. WMI types them as special rather than disk (Type 0), so MapShares
+    // never sees them, but net share lists them among the rest. A drive letter followed by $ is the
+    // same kind of share.
+    static readonly HashSet<string> AdministrativeShares = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "ADMIN$", "IPC$",
+    };
+
+    static readonly Regex DriveShare = new(@"^[A-Za-z]\$$", RegexOptions.CultureInvariant);
+
+    // A net share row: the share name, then a resource that starts with a drive letter, then the remark
+    // after a gap of two or more spaces. The name is absent on an indented line, which carries the rest
+    // of a row whose name was too long for its column. The path is lazy so single spaces stay in it.
+    static readonly Regex NetShareRow = new(
+        @"^(?:(?<name>\S.*?)\s+|\s*)(?<path>[A-Za-z]:\\.*?)(?:\s{2,}(?<remark>.*))?$",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// True for a server ProductType: "ServerNT", or "LanmanNT" on a domain controller. Anything else,
@@ -182,21 +203,84 @@
 
     /// <summary>
     /// Disk shares only, ordinary ones before system ones: the named shares are what the machine is for.
-    /// PCAUDIT listed net share's output raw, DOS column widths and all.
+    /// PCAUDIT listed net share's output raw, DOS column widths and all; <see cref="MapNetShare"/> reads that.
     /// </summary>
     public static List<FileShareInfo> MapShares(IEnumerable<ShareRaw> shares) =>
-        shares
+        Ordered(shares
             .Where(x => x.Type == 0 && !string.IsNullOrWhiteSpace(x.Name))
-            .Select(x => new FileShareInfo
-            {
-                Name = x.Name.Trim(),
-                Path = Blank(x.Path),
-                Description = Blank(x.Description),
-                IsSystemShare = SystemShares.Contains(x.Name.Trim()),
-            })
-            .OrderBy(x => x.IsSystemShare)
-            .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
-            .ToList();
+            .Select(x => Share(x.Name, x.Path, x.Description)));
+
+    /// <summary>
+    /// The same list as <see cref="MapShares"/>, read from net share's text as an old PCAUDIT log holds it.
+    /// A disk share is a row whose resource is a drive path: printers, IPC$, and the header, rule and
+    /// closing lines, in whatever language the machine spoke, have none and are dropped, as are the
+    /// administrative shares WMI would not type as disk. Rows that net share wraps onto a second line,
+    /// for a long name or a long resource, are joined back up.
+    /// </summary>
+    public static List<FileShareInfo> MapNetShare(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return new List<FileShareInfo>();
+        }
+
+        var rows = new List<NetShareEntry>();
+        NetShareEntry? pending = null;
+        foreach (string raw in text.Split('\n'))
+        {
+            // Trailing padding and a DOS carriage return go together, so the last column ends at the
+            // end of the line.
+            string line = raw.TrimEnd();
+            if (line.Length == 0)
+            {
+                pending = null;
+                continue;
+            }
+
+            Match match = NetShareRow.Match(line);
+            if (!char.IsWhiteSpace(line[0]))
+            {
+                // A new row. Without a drive path it is either a name too long for its column, whose
+                // resource follows on the next line, or a line that is no disk share at all; either
+                // way it stays without a path until a continuation supplies one.
+                if (match.Groups["name"].Success)
+                {
+                    pending = new NetShareEntry(match.Groups["name"].Value)
+                    {
+                        Path = match.Groups["path"].Value,
+                        Remark = RemarkOf(match),
+                    };
+                }
+                else
+                {
+                    pending = new NetShareEntry(line.Trim());
+                }
+
+                rows.Add(pending);
+            }
+            else if (pending is { Path: null } && match.Success)
+            {
+                // The resource and remark of a name that took a line of its own.
+                pending.Path = match.Groups["path"].Value;
+                pending.Remark = RemarkOf(match);
+            }
+            else if (pending is { Path: not null, Remark: null })
+            {
+                // A remark pushed onto its own line by a resource too long for its column.
+                pending.Remark = line.Trim();
+            }
+            else
+            {
+                // An indented line that fits no row, such as a wrapped printer's port: let it go, so
+                // a later continuation cannot attach to the wrong name.
+                pending = null;
+            }
+        }
+
+        return Ordered(rows
+            .Where(r => r.Path is not null && !IsAdministrative(r.Name))
+            .Select(r => Share(r.Name, r.Path, r.Remark)));
+    }
 
     /// <summary>
     /// InstanceID is "Microsoft:&lt;VM Id&gt;\&lt;native id&gt;", which is the only key the setting, memory
@@ -286,4 +370,43 @@
     /// place of a missing one.
     /// </summary>
     static string? Blank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>One share record, built the same way whichever reader found it.</summary>
+    static FileShareInfo Share(string name, string? path, string? description)
+    {
+        string trimmed = name.Trim();
+        return new FileShareInfo
+        {
+            Name = trimmed,
+            Path = Blank(path),
+            Description = Blank(description),
+            IsSystemShare = SystemShares.Contains(trimmed),
+        };
+    }
+
+    /// <summary>Ordinary shares before system ones, then by name ignoring case.</summary>
+    static List<FileShareInfo> Ordered(IEnumerable<FileShareInfo> shares) =>
+        shares
+            .OrderBy(x => x.IsSystemShare)
+            .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    static bool IsAdministrative(string name) =>
+        AdministrativeShares.Contains(name.Trim()) || DriveShare.IsMatch(name.Trim());
+
+    /// <summary>Null when the row had no remark, so a remark on the following line can still be taken.</summary>
+    static string? RemarkOf(Match match) =>
+        match.Groups["remark"].Success ? match.Groups["remark"].Value : null;
+
+    /// <summary>One share as net share's rows give it, gathered across the lines it wraps onto.</summary>
+    sealed class NetShareEntry
+    {
+        public NetShareEntry(string name) => Name = name;
+
+        public string Name { get; }
+
+        public string? Path { get; set; }
+
+        public string? Remark { get; set; }
+    }
 }
